Adding a report share with no details, or with missing or empty report data, is sent to the sharing service as if it were complete. Both ways of adding a share should refuse such input with a clear argument error before contacting the service, so nobody shares a report without content.

Both Add overloads end in the same Sharing_AddAsync call, and neither looks at what it sends. The one taking share and data wraps them in a ReportSharePackage inside its own using block. The one taking a package forwards it untouched, and its comment admits that Details and Data are not checked. A share without bytes has nothing for a recipient to open, so sending it can never be what the caller means. Whether the service rejects such a package itself still has to be checked; either way, the mistake is known before the request is made.

I put the rule in the package overload, because that is where the finished package exists, and let the share-and-data overload build its package and await that one. Repeating the condition in both bodies would also work, but they already duplicate the client handling, and two copies of the rule could drift apart. The check comes before the ServicesClient is created, so an incomplete share costs no connection.

Take Add(share, new byte[0]) with a valid share. Today it opens a client and sends a package whose Data has length 0. With the check, awaiting it throws an ArgumentException and nothing is sent. A package with Details set and Data null ends the same way. With three bytes and a valid share, the package passes and the service's reply is returned as it is now.

A null package is caught by the same condition, so it also gives an ArgumentException, not a null dereference. Since the methods are async, the error surfaces when the task is awaited. The parameter name in it is package even for callers of the two-argument form, which I accept because the message names both parts. Tests should pin null details, null data and empty data through both overloads, plus one complete share that still goes through. Callers that list, read, update or delete shares are not affected.

@@ -65,26 +65,23 @@
 
     public static async Task<ReportShare> Add(ReportShare share, byte[] data)
     {
+        // Combines the details and bytes into one ReportSharePackage so that both travel in a
+        // single call; the package overload checks and sends it.
+        return await Add(new BrataZo.Services.ReportSharePackage() { Details = share, Data = data });
+    }
+
+    public static async Task<ReportShare> Add(BrataZo.Services.ReportSharePackage package)
+    {
+        // A share without details or report bytes is of no use to a recipient, so it is never sent.
+        if (package?.Details == null || package.Data == null || package.Data.Length == 0)
+        {
+            throw new ArgumentException("A report share needs both its details and its report data.", nameof(package));
+        }
+
         var result = new ReportShare();
 
         using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SharingClient>())
         {
-            // Combines the details and bytes into one ReportSharePackage so that both travel in a
-            // single Sharing_AddAsync call, the same call the package overload uses.
-            result = await client.GetClient().Sharing_AddAsync(new BrataZo.Services.ReportSharePackage() { Details = share, Data = data });
-        }
-
-        return result;
-    }
-
-    public static async Task<ReportShare> Add(BrataZo.Services.ReportSharePackage package)
-    {
-        var result = new ReportShare();
-
-        using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SharingClient>())
-        {
-            // For callers that already hold a package, which is forwarded as is, with no check
-            // that Details or Data are set.
             result = await client.GetClient().Sharing_AddAsync(package);
         }
 
